The lens profile of a dewarp configuration is handed around as a bare three-component vector. Which component means what is recorded only in a terse constructor parameter note. The longer description of the profile contradicts it: it speaks of three fine tuning values plus a coarse one, yet only three numbers exist. Callers have to remember that X and Y are the fine values and Z is the coarse one, and a mix-up silently produces a wrongly dewarped image. The configuration should be buildable from the two fine values and the coarse value by name, and each of those values should be readable by name. The documentation should state one consistent layout. Existing vector-based construction must keep working unchanged.

Right now the public constructor takes a `System.Windows.Media.Media3D.Vector3D` called `lensProfile`, stores it in the readonly `_LensProfile` field and exposes it through the `LensProfile` getter. The only description of the layout is the parameter note "x = fine1, y = fine2, z = coarse". The summary on `_LensProfile` says the order-9 displacement function needs "three separate fine tuning values and one coarse value". That is four numbers, and a `Vector3D` can only hold three. The summary on `LensProfile` itself says nothing about the layout. Anyone building or reading a configuration has to rely on positional meaning, and the two comments disagree about what that meaning is.

The cost is not theoretical. The three numbers are all doubles of similar magnitude, so swapping coarse and a fine value compiles and runs and simply yields a bad projection. A caller reading the profile back, for example to hand it to a renderer, also writes `LensProfile.Z` and has to know that Z is the coarse value. I want the layout to live in code, not only in a comment.

I am adding two things that both serve that purpose. The first is a second public constructor that takes `lensProfileFine1`, `lensProfileFine2` and `lensProfileCoarse` as separate doubles, next to the orientation, the pause flag and the optional PTZ state. It chains through `: this(...)` into the existing constructor with `new Vector3D(lensProfileFine1, lensProfileFine2, lensProfileCoarse)`. Chaining matters: the existing body assigns `TiltOrientation` before it calls `DewarpPtzState.GetDefaultState(TiltOrientation)`, and I want that ordering, the `IsDewarpRequested = true` assignment and the fallback for a null `initialPtzState` to stay in exactly one place. The second thing is three read-only properties, `LensProfileFine1`, `LensProfileFine2` and `LensProfileCoarse`. They return `_LensProfile.X`, `.Y` and `.Z`.

I considered replacing the vector with three stored doubles. `LensProfile` is public, though, and probably consumed by the rendering side as a `Vector3D`. `VideoTransformConfiguration` takes a `DewarpConfiguration` and also falls back to the shared `NoDewarp` instance, so the type and its existing members have to stay intact. Keeping the vector as the single stored value and deriving the named values from it means the two views can never disagree. I also considered a small struct for the profile. That would force every existing caller to change, or need conversions, for no real gain.

The comments need repair too. The `lensProfile` parameter note should say which component is which and point to the named accessors. The `_LensProfile` summary should say two fine tuning values and one coarse value, held in X, Y and Z, which matches the three numbers that actually exist. The `LensProfile` summary should state the same layout. The private constructor's note about the zero vector should add that all three named values read as zero for `NoDewarp`. That is true, because `new Vector3D()` has all components at 0.

For overload resolution, existing calls pass a `TiltOrientation`, a `Vector3D` and a `bool`, optionally with a `DewarpPtzState`. There is no implicit conversion from `Vector3D` to `double`, so none of those calls can bind to the new six- or five-argument overload, and the reverse holds as well. A call that names `lensProfile:` explicitly still only matches the original constructor. Nothing existing becomes ambiguous, and nothing returns different values than before.

An example with the present code: `new DewarpConfiguration(orientation, new Vector3D(0.2, 0.5, 1.3), false)` gives `LensProfile` equal to (0.2, 0.5, 1.3), and the caller has to know that 1.3 is the coarse value. With the new code the same call gives the same `LensProfile`, and additionally `LensProfileFine1` is 0.2, `LensProfileFine2` is 0.5 and `LensProfileCoarse` is 1.3. `new DewarpConfiguration(orientation, 0.2, 0.5, 1.3, false)` produces an identical configuration, including the default `InitialPtzState` for that orientation. For `DewarpConfiguration.NoDewarp`, `LensProfile` stays the zero vector and all three named values are 0.

There are edge cases. The new overload inherits the existing behaviour for `TiltOrientation.NotApplicable` with a null PTZ state, and the comment in the original constructor already warns that this fails inside `GetDefaultState`. I am not changing that here, since it belongs to a different concern. NaN or infinite components are passed through just as they are today. Validating them would change what callers currently get and is outside this task. The properties are plain getters over a struct field, so they are cheap and side-effect free.

Tests should pin down the following. The three named properties equal X, Y and Z of the stored vector for an arbitrary profile. The double-based constructor yields the same `LensProfile`, `TiltOrientation`, `IsDewarpRequested`, `IsSimulatedPauseHandlingRequested` and default `InitialPtzState` as the vector-based one for the same inputs. A supplied `initialPtzState` is kept by both constructors. `NoDewarp` reports zero for every named value.

@@ -17,7 +17,8 @@
     /// Initializes a new instance of the DewarpConfiguration class for omni directional streams.
     /// </summary>
     /// <param name="tiltOrientation">The tilt orientation of the camera, ceiling/desk/etc.</param>
-    /// <param name="lensProfile">x = fine1, y = fine2, z = coarse </param>
+    /// <param name="lensProfile">x = fine1, y = fine2, z = coarse; the values are also readable through
+    /// LensProfileFine1, LensProfileFine2 and LensProfileCoarse</param>
     /// <param name="isSimulatedPauseHandlingRequested">Simulate pause, which is needed upon seeking in Matrox</param>
     /// <param name="initialPtzState">PTZ state to apply on initiation</param>
     public DewarpConfiguration(TiltOrientation tiltOrientation, System.Windows.Media.Media3D.Vector3D lensProfile, bool isSimulatedPauseHandlingRequested, DewarpPtzState initialPtzState = null)
@@ -33,12 +34,28 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the DewarpConfiguration class for omni directional streams
+    /// from the individual lens profile values instead of a packed vector.
+    /// </summary>
+    /// <param name="tiltOrientation">The tilt orientation of the camera, ceiling/desk/etc.</param>
+    /// <param name="lensProfileFine1">First fine tuning value of the lens profile, stored as X</param>
+    /// <param name="lensProfileFine2">Second fine tuning value of the lens profile, stored as Y</param>
+    /// <param name="lensProfileCoarse">Coarse value of the lens profile, stored as Z</param>
+    /// <param name="isSimulatedPauseHandlingRequested">Simulate pause, which is needed upon seeking in Matrox</param>
+    /// <param name="initialPtzState">PTZ state to apply on initiation</param>
+    public DewarpConfiguration(TiltOrientation tiltOrientation, double lensProfileFine1, double lensProfileFine2, double lensProfileCoarse, bool isSimulatedPauseHandlingRequested, DewarpPtzState initialPtzState = null)
+      : this(tiltOrientation, new System.Windows.Media.Media3D.Vector3D(lensProfileFine1, lensProfileFine2, lensProfileCoarse), isSimulatedPauseHandlingRequested, initialPtzState)
+    {
+    }
+
+    /// <summary>
     /// Builds the shared NoDewarp instance; InitialPtzState is left null, so it must not be read
     /// when IsDewarpRequested is false.
     /// </summary>
     private DewarpConfiguration()
     {
-      // A zero Vector3D is used as the lens profile when no dewarping is requested.
+      // A zero Vector3D is used as the lens profile when no dewarping is requested, so the fine
+      // and coarse lens profile values all read as zero.
       _LensProfile = new System.Windows.Media.Media3D.Vector3D();
       TiltOrientation = TiltOrientation.NotApplicable;
       IsDewarpRequested = false;
@@ -49,17 +66,43 @@
     /// The lens profile simply means that we map the lens's real displacement function (similar
     /// to the Mercator projection) to the scaled displacement function of the image height and
     /// width.  The function itself is of order 9 and hasn't been analytically reduced, hence, we
-    /// require three separate fine tuning values and one coarse value to represent it.
+    /// require two separate fine tuning values and one coarse value to represent it, held in X, Y
+    /// and Z respectively.
     /// </summary>
     private readonly System.Windows.Media.Media3D.Vector3D _LensProfile;
 
     /// <summary>
-    /// The lens profile again and "ball" for the displacement
+    /// The lens profile again and "ball" for the displacement: X = first fine value,
+    /// Y = second fine value, Z = coarse value.
     /// </summary>
     public System.Windows.Media.Media3D.Vector3D LensProfile
     {
       // Vector3D is a struct, so callers receive a copy and cannot alter the stored profile.
       get { return _LensProfile; }
+    }
+
+    /// <summary>
+    /// The first fine tuning value of the lens profile (the X component of LensProfile).
+    /// </summary>
+    public double LensProfileFine1
+    {
+      get { return _LensProfile.X; }
+    }
+
+    /// <summary>
+    /// The second fine tuning value of the lens profile (the Y component of LensProfile).
+    /// </summary>
+    public double LensProfileFine2
+    {
+      get { return _LensProfile.Y; }
+    }
+
+    /// <summary>
+    /// The coarse value of the lens profile (the Z component of LensProfile).
+    /// </summary>
+    public double LensProfileCoarse
+    {
+      get { return _LensProfile.Z; }
     }
 
     /// <summary>
